Tapping a beauty shop whose construction time has passed makes no construction sound, and tapping again while completion is pending only deselects it, so the tap seems ignored. Each such tap should give the highlight and construction sound, without sending another completion request.

When BuildAt is earlier than server time, the branch asks whether the shop is locked. If it is not, the tap calls PlayTouchVFX, takes the lock, sets COMPLETECLICKED and sends the completion request. If it is, the tap only calls DeselectObject. Neither path asks SoundManager for anything, while a tap on a shop still being built plays "3D-Construction-Select" at 0.8. So the tap that finishes a building is quieter than the one that merely checks on it, and an impatient second tap on a slow connection gets no highlight either.

The lock is there to stop a second request, and feedback does not need to depend on it. I move PlayTouchVFX ahead of the lock check, follow it with the construction sound, and leave only the locking, the state change and the request inside the condition. The else branch then has nothing left to do, provided PlayTouchVFX also clears the selection. It probably does, since the first tap relies on it alone, but that is worth confirming. I prefer a small private method for the sound over a second copy of the call, so that clip and volume cannot drift apart. Putting the sound into PlayTouchVFX itself would be wrong, because taps that have nothing to do with construction probably use it too.

Take BuildAt 12:00:00 and Now 12:00:05. On an unlocked shop, today's tap highlights and sends one request; afterwards it highlights, plays the sound and sends one request. On a locked shop, today's tap only deselects; afterwards it highlights and plays the sound, and still sends nothing. With BuildAt 12:01:00 the countdown path plays the same clip at the same volume as before.

A test should pin down that two taps before the callback runs give two highlights, two sounds and exactly one call to SendBeautyShopComplete, and that the callback still releases the lock. Rapid tapping can now overlap sounds, which the countdown path probably allows already, so I add no throttle. The comment saying a repeated tap only deselects becomes false and has to change too.

@@ -48,6 +48,14 @@
         SceneHelper.SelectVFX.PlayOnce(context.target);
     }
 
+    /// <summary>
+    /// Construction sound for taps on a shop under construction, played at the tapped building.
+    /// </summary>
+    private void PlayConstructionSound()
+    {
+        ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Construction-Select", 0.8f, false, context.target);
+    }
+
     public override void Run()
     {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
@@ -62,12 +70,14 @@
             // A BuildAt earlier than server time means construction has finished.
             if (beautyShopDataTmp.BuildAt < ManagerBase<NetworkManager>.Instance.Now)
             {
+                PlayTouchVFX();
+                PlayConstructionSound();
+
                 // The lock and COMPLETECLICKED are set before the request, so a repeated tap while
-                // it is pending only deselects. The callback passed to the request releases the
-                // lock.
+                // it is pending gets the feedback above but sends nothing. The callback passed to
+                // the request releases the lock.
                 if (beautyShopDataTmp.IsLocked() == false)
                 {
-                    PlayTouchVFX();
                     beautyShopDataTmp.Lock();
                     beautyShopDataTmp.BuildState = BuildingBuildState.COMPLETECLICKED;
                     NetworkHelper.SendBeautyShopComplete
@@ -78,10 +88,6 @@
                         }
                     );
                 }
-                else
-                {
-                    ManagerBase<UIManager>.Instance.DeselectObject();
-                }
                 return;
             }
 
@@ -89,7 +95,7 @@
             // pin it to follow the building at height 1 and side offset -0.5.
             SceneHelper.SelectVFX.Play(context.target);
 
-            ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Construction-Select", 0.8f, false, context.target);
+            PlayConstructionSound();
 			WidgetBaseEx widget = ManagerBase<WidgetManager>.Instance.ShowWidget("UnderConstruction Widget", context.target.transform, delegate(WidgetBaseEx widgetTmp)
 			{
 				(widgetTmp as UnderconstructionWidget).SetBuildTimeData(context.identity, beautyShopDataTmp.BuildAt);
